Sorting the word list by clicking a column header does not give reliable visual feedback. The up/down arrows only show when a list was handed to the control before it loaded. When words arrive later, header clicks set arrow indexes with nothing behind them, so no arrow appears. A click also sorts once with the previous comparer before the clicked column's comparer is in place. The selected word can end up scrolled out of sight. Every header click should show the correct arrow, sort by that column straight away, and keep the selected row visible.

Today the header icons come from iniIconsHeaderListView, which builds a two-image list, down arrow then up arrow, and assigns it to lvWords.SmallImageList. The only caller is onWordsListView_Load, and it calls it only when _words is not null. If the control loads before SetWords or UpdateWord has supplied a list, the image list is never installed. Every later header click still writes ImageIndex 0 or 1 onto a column, but there is no image list behind those indexes, so the arrow never shows. The condition has no reason to exist. The arrows describe the header, not the data, so the icons should be installed on every load.

I keep the install in one method but make it safe to call more than once. A private field holds the image list the control built, and the method returns early when that field is already set. I deliberately do not test lvWords.SmallImageList itself. The designer file could set that property, and in that case an early return would leave the control without arrows.

The click handler has an ordering problem. It sets lvWords.Sorting first, then calls lvWords.Sort(), and only afterwards assigns a new ListViewItemComparer for the clicked column. Both the Sorting change and the explicit Sort() therefore run with whatever sorter was there before. That is the previous column's comparer, or nothing at all on the very first click. Only the later assignment of ListViewItemSorter can give the right order, and it does so through an implicit re-sort in the control that this code never states.

Take two rows with frequencies 10 and 9, and a first click on the frequency column. Under the present lines, the Sorting change and the Sort() call order the rows by their text, where "10" comes before "9". The correct numeric order then depends on the property assignment re-sorting the rows. Under the new lines, the comparer for that column and Ascending is assigned first, Sorting is set, and Sort() runs with that comparer. The rows come out 9, 10 with the up arrow on the frequency header, and no intermediate sort uses the wrong comparer.

I restructure the handler so the direction is decided before anything touches the control. The new direction is Ascending unless the same column is clicked again while lvWords.Sorting is Ascending, in which case it is Descending. This reproduces the old branches exactly. A new column starts ascending. The same column flips ascending to descending, and anything else returns to ascending.

The old column's icon is cleared only when there was one and it differs from the clicked column. That keeps the original rule that -1 means nothing to clear. The arrow index comes from named constants instead of bare 0, 1 and -1. The comment on the image list already has to explain which index is which arrow, and naming the indexes keeps that mapping in one place. The constants are private, so nothing outside the control depends on them.

A smaller rewrite would just move the lvWords.Sort() line below the comparer assignment. I prefer computing the direction first. The old code changes Sorting inside each branch, and that change already re-sorts with the stale comparer before the new one exists. Only computing the direction up front avoids that, and it also lets the arrow index be picked in one expression instead of three.

Two further touches serve the same feedback goal. After sorting, if a row is selected, EnsureVisible scrolls to it, so the word the user is looking at does not disappear when its row moves. And when UpdateWord refills the rows while a column sort is active, I call lvWords.Sort() explicitly. The sort arrow stays on that header across a refill, and the new rows should visibly follow it. The control probably orders inserted items itself when a sorter is set, but the explicit call makes the result independent of that. It runs only when _sortColumn is not -1, and the comparer has always been assigned by then.

Some things are unchanged. The comparer still receives the clicked column index and the chosen direction, so getFilteredWords still returns rows in the sorted order, and updateTrackWords numbers them in that order. The selectedWord event, WordEventArgs and the public method names are untouched, so the designer's subscription and the main form's handler compile as before. Header clicks do not change the selection itself, so EnsureVisible raises no selection event. The class header comment now mentions the arrows, and the load comment no longer claims the icons depend on a list being set first.

A test should pin down several behaviours. With no list set before load, a first click on any column shows the up arrow and sorts ascending by that column's comparer. A second click on the same column shows the down arrow and reverses the order. Clicking a different column clears the first arrow and starts ascending. Calling UpdateWord with a new list while sorted keeps the arrow and yields rows in the sorted order. A selected row stays scrolled into view after a re-sort.

@@ -3,7 +3,8 @@
  * pronunciation, topic and the UK and USA MP3 file names. Each row's Tag holds its IdiomWord, and
  * the word's DataUser points back to the row. Filtering, track numbering and selection therefore
  * read words back from the rows. Clicking a header sorts by that column and flips the direction on
- * repeated clicks. Selecting a row raises selectedWord with that row's word.
+ * repeated clicks, with an up or down arrow on that header showing the direction. Selecting a row
+ * raises selectedWord with that row's word, and the selected row is kept in view after a re-sort.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private List<IdiomWord> _words;
 		
+		/// <summary>
+		/// Indexes into the header image list built by iniIconsHeaderListView.
+		/// </summary>
+		private const int ICON_NONE = -1;
+		private const int ICON_DESCENDING = 0;
+		private const int ICON_ASCENDING = 1;
+		
+		/// <summary>
+		/// The header image list built by this control, or null before it is built.
+		/// </summary>
+		private ImageList _headerIcons;
+		
 		public WordsListView()
 		{
 			//
@@ -37,25 +50,29 @@
 			_words = words;
 		}
 		/// <summary>
-		/// Header icons are set up only when a list was set before the control loaded.
+		/// Header icons are set up whenever the control loads, whether the rows come from SetWords
+		/// or from a later UpdateWord.
 		/// </summary>
 		void onWordsListView_Load(object sender, EventArgs e)
 		{
-			if(_words!=null)
-				iniIconsHeaderListView();
-		}
-		
-		/// <summary>
-		/// Image index 0 is the down arrow and 1 is the up arrow. onlvWords_ColumnClick uses 1 for
-		/// ascending and 0 for descending.
+			iniIconsHeaderListView();
+		}
+		
+		/// <summary>
+		/// Image index ICON_DESCENDING (0) is the down arrow and ICON_ASCENDING (1) is the up
+		/// arrow. The list is built only once, so calling this again is harmless.
 		/// </summary>
 		private void iniIconsHeaderListView(){
+			
+			if(_headerIcons!=null)
+				return;
 			
 			ImageList imgList = new ImageList();
 			
 			imgList.Images.Add(Resources.down);
 			imgList.Images.Add(Resources.up);
 			
+			_headerIcons = imgList;
 			lvWords.SmallImageList = imgList;
 		}
 
@@ -69,6 +86,10 @@
 				lvWords.SuspendLayout();
 				lvWords.Items.Clear();
 				fillWordsUI(words);
+				// A sort chosen by a header click stays in force for the new rows, matching the
+				// arrow still shown on that header.
+				if(_sortColumn!=-1)
+					lvWords.Sort();
 				lvWords.ResumeLayout();
 			}
             
@@ -157,32 +178,25 @@
 			// Example: clicking column 2 sorts ascending with the up icon, clicking 2 again sorts
 			// descending with the down icon, and then clicking 4 clears column 2's icon and sorts
 			// column 4 ascending.
-			if (e.Column != _sortColumn) 
-			{
-				if (_sortColumn != -1)
-					lvWords.Columns[_sortColumn].ImageIndex = -1;
-				_sortColumn = e.Column;
-				lvWords.Sorting = SortOrder.Ascending;
-				lvWords.Columns[_sortColumn].ImageIndex = 1;
-			} 
-			else 
-			{
-				if (lvWords.Sorting == SortOrder.Ascending)
-				{
-					lvWords.Sorting = SortOrder.Descending;
-					lvWords.Columns[e.Column].ImageIndex = 0;
-				}
-				else
-				{
-					lvWords.Sorting = SortOrder.Ascending;
-					lvWords.Columns[e.Column].ImageIndex = 1;
-				}
-				_sortColumn = e.Column;
-			}
+			SortOrder order = SortOrder.Ascending;
+			if (e.Column == _sortColumn && lvWords.Sorting == SortOrder.Ascending)
+				order = SortOrder.Descending;
+			
+			if (_sortColumn != -1 && _sortColumn != e.Column)
+				lvWords.Columns[_sortColumn].ImageIndex = ICON_NONE;
+			_sortColumn = e.Column;
+			lvWords.Columns[_sortColumn].ImageIndex =
+				(order == SortOrder.Ascending) ? ICON_ASCENDING : ICON_DESCENDING;
+			
+			// The comparer receives the clicked column index and the direction chosen above. It is
+			// in place before sorting, so the rows are never ordered by the previous comparer.
+			lvWords.ListViewItemSorter = new ListViewItemComparer(e.Column, order);
+			lvWords.Sorting = order;
 			lvWords.Sort();
-			// The comparer receives the clicked column index and the direction chosen above.
-			lvWords.ListViewItemSorter = new ListViewItemComparer(e.Column, lvWords.Sorting);
-			
+			
+			// Keep the selected word in view after its row has moved.
+			if (lvWords.SelectedItems.Count > 0)
+				lvWords.SelectedItems[0].EnsureVisible();
 		}
 		
 		/// <summary>
